The crash reporter always packs exactly the two most recent log files (one file further back in startup mode) into the report. When a problem builds up over several sessions, the launching application has no way to ask for more history, and no way to send less. The reporter should accept an optional number after the mode word on the command line that sets how many log files to include. Missing, malformed or non-positive values should keep today's behaviour, and very large values should be capped so one report cannot swallow the whole log folder.

Today `_filesToCollect` is a private field initialised to 2 and never assigned anywhere else. `GetLogFiles` sorts the `Amuse-*` files newest first, skips one in Startup mode, and then calls `Take(_filesToCollect)`. `SelectMode` reads only `args[1]`, to choose between "startup" and "crash". Anything after it is ignored. The count is fixed at build time, and no input the caller controls can change it.

Two inputs already exist that I could extend. One is the command line, which already carries the mode. The other is the environment-variable override used for `CRASHREPORT_URL`. The endpoint is a deployment concern, so an environment variable suits it. The number of files is a per-launch choice made by whoever starts the reporter after a failure, so a positional argument next to the mode fits better. It also keeps existing launches such as "crash" or "startup" working unchanged, because the count is optional. I will not read it from appsettings.json. That file is only patched as text by `UpdateSettings`, and it belongs to the main program's stored format.

The parsing goes in its own small private method that takes the same `args` array `SelectMode` already fetched. `SelectMode` calls it once, right after taking `args[1]`. That means it also runs when the mode word is unknown, but in that case the window closes straight away and the field is never read, so nothing is lost. Keeping it out of the two mode branches avoids repeating the call before each `return`.

I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import. `NumberStyles.None` rejects signs, surrounding whitespace and separators, so only a plain run of digits is accepted, and the result does not depend on the user's locale. A parsed value of 0 would make `Take` return nothing, and `GetLogFiles` would then fail with "No log files found" even though files exist. So any value below 1 is ignored and the default of 2 stays. A value above the cap is lowered to the cap, which I set at 20 as a `private const int _maxFilesToCollect`. Lowering to the cap seems friendlier than ignoring the value, because the caller clearly asked for "many". I name the constant with the underscore prefix that every other private field here uses.

I do not show an error for a bad count. `UpdateSettings` may then put its own message into `ErrorMessage` during construction, and that second message would overwrite it. A malformed count is also harmless, since the report simply falls back to the old behaviour. The field stays a mutable `int`, and its comment now says where the value can come from and what the default is.

Some examples, with `args[0]` being the program path. For "crash 5", the present code ignores "5" and takes two files. The new code sets `_filesToCollect` to 5, so with six log files the five newest are zipped. For "startup 3" with files written at 10:00, 9:00, 8:00 and 7:00, the present code takes 9:00 and 8:00. The new code skips 10:00 and takes 9:00, 8:00 and 7:00. "crash 50" gives 20. "crash 0", "crash -1", "crash abc" and plain "crash" all give 2.

Other parts of the pipeline follow from the chosen files with no further work. `CollectEventLogs` takes its time window from the minimum creation time and maximum write time of the chosen files, so more files widen the event range. The zip name is still taken from the newest chosen file. The comment in `GetLogFiles` describes the 10:00/9:00/8:00 example as if the count were always two, so I rewrite it to say that this is the default and to add the three-file case. The `SelectMode` summary also needs to mention the second argument.

A test should launch, or otherwise drive, the parsing with "crash 3", "crash 0", "crash 99", "crash x" and no second argument. It should check that the resulting counts are 3, 2, 20, 2 and 2. A `GetLogFiles` case in Startup mode with a count of 3 and four files should pin down that the skip is applied before the take. The existing zip tests that call `Ext.CreateEntryFromFile` are untouched by this.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,9 +36,15 @@
   {
     private string _errorMessage = null;
     /// <summary>
-    /// This is the maximum number of log files taken after sorting newest first.
+    /// This is the maximum number of log files taken after sorting newest first. It defaults to 2
+    /// and can be replaced by an optional second command-line argument read in SelectMode.
     /// </summary>
     private int _filesToCollect = 2;
+    /// <summary>
+    /// This is the largest count the command-line argument may ask for, so one report cannot pack
+    /// the whole log directory into a single upload.
+    /// </summary>
+    private const int _maxFilesToCollect = 20;
     /// <summary>
     /// This is set once in the constructor; the log directory is derived from this file's folder.
     /// </summary>
@@ -124,7 +131,8 @@
     }
 
     /// <summary>
-    /// Sets the ReportMode based on the command line argument passed to the application
+    /// Sets the ReportMode based on the command line argument passed to the application. An
+    /// optional second argument sets how many log files are collected.
     /// </summary>
     private void SelectMode()
     {
@@ -133,6 +141,8 @@
       if (args.Length > 1)
       {
         var arg = args[1];
+        // Harmless for an unknown mode, because the window then closes before the count is used.
+        ApplyFileCountArgument(args);
 
         if (arg == "startup")
         {
@@ -150,6 +160,20 @@
 
       // When no argument or an unknown one is given, the window closes without reporting.
       Close();
+    }
+
+    /// <summary>
+    /// Reads the optional second command-line argument as the number of log files to collect. Only
+    /// plain digits are accepted; a value that does not parse, or is below 1, is ignored and the
+    /// default stays. A value above the maximum is lowered to the maximum.
+    /// </summary>
+    private void ApplyFileCountArgument(string[] args)
+    {
+      if (args.Length <= 2)
+        return;
+
+      if (int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0)
+        _filesToCollect = Math.Min(count, _maxFilesToCollect);
     }
 
     /// <summary>
@@ -208,9 +232,10 @@
 
     private List<FileInfo> GetLogFiles(string logDirectory)
     {
-      // Files are sorted newest first by last write time. For example, with files written at
-      // 10:00, 9:00 and 8:00, Crash mode takes 10:00 and 9:00, while Startup mode skips 10:00 and
-      // takes 9:00 and 8:00.
+      // Files are sorted newest first by last write time, and up to _filesToCollect are taken.
+      // For example, with files written at 10:00, 9:00 and 8:00 and the default count of 2, Crash
+      // mode takes 10:00 and 9:00, while Startup mode skips 10:00 and takes 9:00 and 8:00. With a
+      // count of 3, Crash mode takes all three and Startup mode still takes only 9:00 and 8:00.
       var logfiles = new DirectoryInfo(logDirectory).EnumerateFiles("Amuse-*")
                                                     .Select(f => new FileInfo(f.FullName))
                                                     .OrderByDescending(f => f.LastWriteTime)
